When an oblique line is almost flat or almost upright, its rotate thumbs crowd together. All four corners are offered however thin the line's box is, so they sit nearly on top of each other in pairs and are hard to grab. Such a line should offer just the two thumbs at its ends, as horizontal and other straight lines do. Oblique lines with room for four corners should stay as they are.

ThumbCanShow decides purely on LineType. For LineType.Oblique it accepts TopLeft, TopRight, BottomLeft and BottomRight and never looks at how large the line is. That works for a roomy box, but an oblique line can be a hair away from horizontal. Its box is then wide and very low, and the two corners on each side are separated only by that small height. The thumbs presumably have a fixed size on screen, so they cover each other and the user cannot tell which one is being grabbed.

The same method already has the right answer for straight lines: Left and Right for a horizontal one, Top and Bottom for the remaining types. A nearly flat oblique line is in practice the first case and a nearly upright one the second, so I want the oblique case to hand over to those branches with goto case and goto default instead of repeating their comparisons. Hiding one corner of each pair would be the other option, but then I would need to know which diagonal the line runs along, and LineType does not say. Changing what counts as Oblique would reach well beyond thumbs, so I leave that alone.

For the measure I take RenderSize, which the line has as a WPF element, and compare its sides with a constant of 12 device-independent units. That number is a judgement about when two thumbs stop being separately usable, and naming it makes it easy to tune. It ignores any zoom on the design surface. Take an oblique line with a box 200 wide and 4 high. Today TopLeft and BottomLeft both return true although they are 4 units apart, and Left returns false. With the new rule the height is under 12 and the width is not, so Left and Right return true and all four corners return false. At 200 by 12 nothing changes, because the comparison is strict: the four corners still show.

The handover happens only when exactly one side is too short. If both are, neither direction is the better one, so the corners stay. That also covers a line that has not been laid out yet, whose RenderSize is 0 by 0: it must not be mistaken for a flat line, and it gets the same four corners as now. Horizontal lines and the types under default never reach the size check, so their results are the same, but their comments need to mention the oblique lines that now arrive there.

One thing still has to be checked: whether the base class asks ThumbCanShow again when the line is resized or rotated while selected. If it does not, the choice would follow the size only at the next refresh, probably on reselecting. Tests should pin down boxes of 200 by 4, 4 by 200, 200 by 12, 5 by 5 and 0 by 0 for an oblique line, trying all eight alignments each time, plus a low horizontal line to show it is unaffected.

@@ -17,6 +17,12 @@
     [ExtensionFor(typeof(Line), OverrideExtension=typeof(ThumbAdornerBase))]
     class LineRotateExtension : ThumbAdornerBase
     {
+
+        /// <summary>
+        /// Shortest side, in device-independent units, that an oblique line's box may have before
+        /// the corner thumbs at both ends of that side get in each other's way.
+        /// </summary>
+        private const double MinCornerDistance = 12;
 
         protected override void CreateThumbs()
         {
@@ -40,19 +46,32 @@
             var line = ExtendedItem.View as Line;
             switch (line.LineType)
             {
-                // An oblique line shows only its four corner thumbs.
+                // An oblique line shows only its four corner thumbs, unless its box is so thin that
+                // they would overlap in pairs. It is then treated like the straight line it nearly
+                // is. If both sides are short, or the line has no size yet, the corners stay.
                 case LineType.Oblique:
+                    var size = line.RenderSize;
+                    bool tooLow = size.Height < MinCornerDistance;
+                    bool tooNarrow = size.Width < MinCornerDistance;
+
+                    if (tooLow && !tooNarrow)
+                        goto case LineType.Horizontal;
+                    if (tooNarrow && !tooLow)
+                        goto default;
+
                     return t.Alignment == PlacementAlignment.TopLeft
                         || t.Alignment == PlacementAlignment.TopRight
                         || t.Alignment == PlacementAlignment.BottomLeft
                         || t.Alignment == PlacementAlignment.BottomRight;
 
-                // A horizontal line shows only its left and right thumbs.
+                // A horizontal line shows only its left and right thumbs. Nearly flat oblique lines
+                // end up here too.
                 case LineType.Horizontal:
                     return t.Alignment == PlacementAlignment.Left
                         || t.Alignment == PlacementAlignment.Right;
 
-                // Any other line type shows only its top and bottom thumbs.
+                // Any other line type shows only its top and bottom thumbs. Nearly upright oblique
+                // lines end up here too.
                 default:
                     return t.Alignment == PlacementAlignment.Top
                         || t.Alignment == PlacementAlignment.Bottom;
